The summer vacation event is only half described in the game data today. Its length in weeks is a constant, and its last day sits in a comment. Nothing turns today's date into "is the event running", "which event week is it" or "how long is left". Any screen that needs these has to redo the date arithmetic itself and can get the week boundaries wrong.

GameData should answer these questions itself, using the same day count as the missions:
- whether the event is on,
- its current week, from 1 up to the maximum,
- the days left in the event and in the current event week,
- the time left until the event closes.

The weekly mission log should also mention the event week while the event runs.

GameData keeps all of the game's date logic in two small functions. getNowDay returns the device date as yyyymmdd for the daily missions. getNowWeeklyMissionDay returns the days since _dayEpoch, 2015-01-01, and its doc says the week is that value divided by 7. The summer vacation event is meant to hang off that second count. EVENT_SUMMERVACATION_MAX_WEEK is 4, and the comment on _dayEpoch says the event ends on day 976 (2017-09-03). That is all there is. The end day is only text in a comment, and no member says when the event starts, whether it is running, or which of its weeks is current.

The caller in GameData.cs already reads getNowWeeklyMissionDay into nNowDay for its resets. So the day count is the natural input for event questions too. Today every consumer would have to know the magic 976, derive the start, and do the week split on its own.

The week split is the part that is easy to get wrong. If the event lasts EVENT_SUMMERVACATION_MAX_WEEK weeks and ends on day 976, its first day is 976 - 4 * 7 + 1 = 949, which is 2017-08-07. The mission week used elsewhere is day / 7, counted from the epoch. 949 / 7 is 135 and 955 / 7 is 136, so the first seven days of the event straddle two mission weeks. Reusing day / 7 and subtracting an offset would report a week change on the event's fourth day. The event weeks have to be counted from the event's own first day: (nDay - start) / 7 + 1.

I want to make the end day a real value instead of a comment: a private static _summerVacationEndDay of 976, next to _dayEpoch, with the comment split between the two. The start day depends on EVENT_SUMMERVACATION_MAX_WEEK, which is an instance readonly field, not a static. So I derive it in a small private property, summerVacationStartDay, rather than a static field. That keeps a single source for the length. If someone changes the max week count, the start moves with it and the last day stays put. The end is the date the event is announced by, so anchoring on it matches how the comment already describes the event.

The core method is getSummerVacationWeek(int nDay). It takes a day in the getNowWeeklyMissionDay count, the way initDailyMission takes the day it is given instead of reading the clock itself. It returns 0 outside the event and 1 to EVENT_SUMMERVACATION_MAX_WEEK inside it. Taking the day as a parameter keeps it pure, so a test can feed any day without touching the device clock.

On top of it sit two more methods:
- getSummerVacationRemainDays(nDay) gives the days left counting today, end - nDay + 1, or 0 when the event is not running.
- getSummerVacationWeekRemainDays(nDay) gives the days left in the current event week, 7 - (nDay - start) % 7, or 0 outside the event.

The 0 for "not running" is deliberate. It lets a caller use one comparison instead of checking a separate flag first.

Two members read the clock directly, because screens want them without bookkeeping. The public property isSummerVacationEvent is true while getSummerVacationWeek(getNowWeeklyMissionDay()) is above 0. It sits next to isCompleteVacationEvent. That property stays untouched: it tracks whether the player finished the event, which is a different thing from whether the event is on. getSummerVacationRemainTime returns a TimeSpan up to the local midnight after the last day, _dayEpoch.AddDays(_summerVacationEndDay + 1), measured from DateTime.Now. Outside the event it returns TimeSpan.Zero, so a countdown label never shows a negative or a huge value. getNowWeeklyMissionDay works on DateTime.Today, which is local, and the end moment is built from the same local epoch. The countdown and the day-based checks therefore flip at the same local midnight.

Some worked values under the new lines. Day 948 gives week 0, remain 0. Day 949 gives week 1, 28 days left, and 7 days left in the week. Day 955 is still week 1 with 1 day left in the week. Day 956 gives week 2 with 7 left in the week. Day 976 gives (976 - 949) / 7 + 1 = 4 and 1 day left. Day 977 gives 0 again. Under the present lines none of these exist, and a caller could only compute nDay / 7 and get 135 for day 949 and 136 for day 955, which is not an event week at all.

The bounds are inclusive on both ends: nDay < start or nDay > end means outside. That makes day 976 still part of the event, as the comment says it ends on that day rather than before it. The last week is always a full seven days because the start is derived from the end, so the week number never exceeds EVENT_SUMMERVACATION_MAX_WEEK. A device clock set before 2015 gives a negative day count. That simply falls below the start and reads as "not running", with no special case.

initWeeklyMission currently logs "Weekly missions (week N): ..." with N = getNowWeeklyMissionDay() / 7. I keep that text exactly as it is and read the day count once into a local. While the event runs, I append " - summer vacation week W/4, D days left". Outside the event the message is unchanged. This is the only existing output that changes, and only during the event window. The log still uses string.Join on the converted list as before.

Other approaches the code suggests, and why I am not taking them:
- Storing the start date as a DateTime next to _dayEpoch would introduce a second calendar representation beside the integer day count. Every comparison would then mix DateTime and int arithmetic.
- Putting the schedule into UserData does not fit either. The schedule is fixed game data, not per-player state, and UserData's setEventData is about the player's progress.
- I am also not touching the relay list or the character table, even though "vacationboxer" appears there. Whether that skin is tied to the event is not something this file decides.

Callers keep working as they are. getNowDay, getNowWeeklyMissionDay, initDailyMission and isCompleteVacationEvent keep their signatures and behaviour. The new members are additions, and the only private rename is none at all: _dayEpoch stays, and only its comment moves.

A test should pin getSummerVacationWeek at 948, 949, 955, 956, 976 and 977, expecting 0, 1, 1, 2, 4 and 0. It should check that the remaining days run from 28 down to 1 over the window, and that the week remainder resets to 7 at each event week start. For the clock-reading members, it is enough to check that getSummerVacationRemainTime is TimeSpan.Zero whenever isSummerVacationEvent is false. With today's date that is the case, so the log stays the same on current devices.

@@ -18,8 +18,16 @@
 	// Games between two interstitials.
 	public readonly int adsMaxCount = 3;
 
-	// Day 0 of getNowWeeklyMissionDay; the summer event ends on day 976 (2017-09-03).
+	// Day 0 of getNowWeeklyMissionDay.
 	static readonly DateTime _dayEpoch = new DateTime(2015, 1, 1);
+	// The summer vacation event's last day in the getNowWeeklyMissionDay count (2017-09-03).
+	// It runs EVENT_SUMMERVACATION_MAX_WEEK full weeks up to and including this day.
+	static readonly int _summerVacationEndDay = 976;
+
+	// The event's first day: EVENT_SUMMERVACATION_MAX_WEEK weeks before the day after its end.
+	int summerVacationStartDay {
+		get { return _summerVacationEndDay - EVENT_SUMMERVACATION_MAX_WEEK * 7 + 1; }
+	}
 
 	private List<IPopupUI> _popupUIList;
 	private Dictionary<INAPP_ID, int> _priceDic;
@@ -78,6 +86,8 @@
 	public int nGameCount { get { return g_nGameCount; } set { g_nGameCount = value; } }
 	public float startTime { get { return _startTime; } set { _startTime = value; } }
 	public bool isCompleteVacationEvent { get { return _isCompleteVacationEvent; } set { _isCompleteVacationEvent = value; } }
+	// True from the summer vacation event's first day through its last, by the device date.
+	public bool isSummerVacationEvent { get { return getSummerVacationWeek(getNowWeeklyMissionDay()) > 0; } }
 	public Dictionary<CHAR_ID, CharacterAniInfo> CharacterPath { get { return g_mapCharacterInfo; } }
 	public Dictionary<MAP_ID, MapAniInfo> MapPath { get { return g_mapMapInfo; } }
 	public Dictionary<PET_ID, PetAniInfo> PetPath { get { return g_mapPetInfo; } }
@@ -104,6 +114,53 @@
 	/// </summary>
 	public int getNowWeeklyMissionDay() {
 		return (DateTime.Today - _dayEpoch).Days;
+	}
+
+	/// <summary>
+	/// The summer vacation event's week for a day of getNowWeeklyMissionDay: 1 in its first seven
+	/// days up to EVENT_SUMMERVACATION_MAX_WEEK in its last, 0 before it starts or after it ends.
+	/// Its weeks count from its own first day, not from the mission weeks (day / 7).
+	/// </summary>
+	public int getSummerVacationWeek(int nDay) {
+		if (nDay < summerVacationStartDay || nDay > _summerVacationEndDay) {
+			return 0;
+		}
+		return (nDay - summerVacationStartDay) / 7 + 1;
+	}
+
+	/// <summary>
+	/// Days left in the summer vacation event counting the given day (1 on its last day),
+	/// 0 when the event is not running on that day.
+	/// </summary>
+	public int getSummerVacationRemainDays(int nDay) {
+		if (getSummerVacationWeek(nDay) == 0) {
+			return 0;
+		}
+		return _summerVacationEndDay - nDay + 1;
+	}
+
+	/// <summary>
+	/// Days left in the current event week counting the given day (7 on a week's first day,
+	/// 1 on its last), 0 when the event is not running on that day.
+	/// </summary>
+	public int getSummerVacationWeekRemainDays(int nDay) {
+		if (getSummerVacationWeek(nDay) == 0) {
+			return 0;
+		}
+		return 7 - (nDay - summerVacationStartDay) % 7;
+	}
+
+	/// <summary>
+	/// Time left until the summer vacation event closes at the local midnight after its last day;
+	/// zero when it is not running.
+	/// </summary>
+	public TimeSpan getSummerVacationRemainTime() {
+		if (getSummerVacationWeek(getNowWeeklyMissionDay()) == 0) {
+			return TimeSpan.Zero;
+		}
+		DateTime end = _dayEpoch.AddDays(_summerVacationEndDay + 1);
+		TimeSpan remain = end - DateTime.Now;
+		return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
 	}
 
 	public bool getIsUnlockCharacter(CHAR_ID charID) {
@@ -158,7 +215,14 @@
 	/// </summary>
 	public void initWeeklyMission() {
 		List<string> missions = _eventMissionList.ConvertAll(mission => mission.type + " " + mission.count);
-		Debug.Log("Weekly missions (week " + getNowWeeklyMissionDay() / 7 + "): " + string.Join(", ", missions));
+		int nDay = getNowWeeklyMissionDay();
+		string log = "Weekly missions (week " + nDay / 7 + "): " + string.Join(", ", missions);
+		int vacationWeek = getSummerVacationWeek(nDay);
+		if (vacationWeek > 0) {
+			log += " - summer vacation week " + vacationWeek + "/" + EVENT_SUMMERVACATION_MAX_WEEK
+				+ ", " + getSummerVacationRemainDays(nDay) + " days left";
+		}
+		Debug.Log(log);
 	}
 
 	public string getMedalIconName(MEDAL_TYPE medal) {
